A popup-offer row accepts whatever is assigned to it, and nothing can say whether the result makes a workable offer. A blank title key, an item type with a trailing space, an icon without its bundle, a negative amount or an offer type number that matches no member all sit silently in the data until a player opens the popup. We want to be able to ask a row what is wrong with it and get a readable list, empty for a sound row. Asking must not alter the row, and assigning, reading and serializing must work as they do today.

The row is a plain holder. The header says it outright: no setter validates, converts or signals a change, and whatever a caller assigns is stored and later serialized as is. The comment above the numbers repeats it for amount, duration, salevalue and effectamount, where nothing is bounded. That is a reasonable contract for a serialized record, but it leaves a gap: a badly filled row looks exactly like a good one, and the class offers no way to tell them apart.

The gap matters because the values are used far from where they are typed. The popup item reads the title key, the icon pair and the numbers to draw the offer, parses Itemtype into a currency or a gacha rank, looks Rewardid up in a dictionary and passes Slotid to the bundle purchase. A mistake in any of them surfaces there, at the moment a player is looking at the offer or buying it, and by then the connection to one wrong cell is hard to see.

The obvious alternative is to make the setters strict, throwing or clamping. I decide against it. It would change what existing assignments do, and it would miss the main route anyway, because Unity fills serialized fields directly and does not go through the properties. A setter also sees only one value at a time, while some of the faults I care about, such as an icon name without a bundle, exist only between two fields and would depend on assignment order.

So the row gets a question it can answer about itself: FindProblems returns a list of strings, one for each fault, and an empty list when there is nothing to say. It reads the private fields and writes none of them. I return every fault instead of stopping at the first, since whoever is correcting a row wants to fix it in one pass. I make it a method and not a property because anything that walks the row's public properties, which an importer probably does, should not meet a new one that has no column behind it.

The text columns share one rule, CheckKey. A required column that is null or empty is reported as blank, and any column with white space at either end is reported with its value in quotes so the stray character can be seen. Trailing spaces deserve their own message because they are nearly invisible in a table and yet make a dictionary lookup miss. I compare the trimmed length with the original length, which is enough, as Trim only ever shortens a string.

Which columns are required is a judgement. I require offerid, titlekey and slotid: a row needs an identity, a title and something to buy. The description key, the icon pair, itemtype and rewardid may be blank, because different kinds of offer probably leave different ones empty, and a check that complains about healthy rows soon gets ignored. Whether any live offer legitimately has no slotid still has to be checked against the real data. Ribbontext is left out completely, since it is presumably display text that may be empty.

The offer type needs a different test. It is an enum, so any integer fits in the field whether or not a member carries it. Enum.IsDefined tells me whether the number still has a name, and the message prints the number itself, because there is no name to print. This has a limit that I put in the comment: if the members are renumbered so that an old number now belongs to another member, the value looks valid and nothing in the row can reveal it.

The icon is a pair, so CheckIcon looks at both halves together. If exactly one of iconname and iconbundle is filled in, the message says which one is set and which is blank. If both are blank I stay quiet, reading that as an offer without a picture and not as a slip. This assumes that an icon name is never meant to load without a bundle, and the asset loader should be checked for that before anyone treats the message as a hard failure.

For the numbers I report a negative amount, duration or salevalue, and leave zero alone. Zero is the natural value for a column that does not apply to an offer, so flagging it would produce noise on ordinary rows. For effectamount I flag only NaN and the infinities. A negative effect could be a deliberate reduction, and a fractional one is legitimate too: the popup casts it to an int for its own use but also hands the unrounded value on to the consumable entry.

One more rule covers the row as a whole. If itemtype and rewardid are both empty and effectamount is exactly zero, the offer names no currency, no rank, no reward and no effect, so there is nothing for it to give. Any one of the three is enough to keep CheckContents silent. Comparing the float with zero directly is fine here, because I am looking for the untouched default and not for the result of a calculation.

Take a row with offerid "gem_sale", a valid offer type, itemtype "Gems " with a trailing space, an empty titlekey, slotid "slot_1", iconname "gems", an empty iconbundle, amount -50 and everything else empty or zero. Today all of that is stored and nothing remarks on it. With the new method, FindProblems returns four entries in this order: itemtype 'Gems ' starts or ends with white space, titlekey is blank, iconname is set but iconbundle is blank, and amount is negative: -50. CheckContents adds nothing, because itemtype is not empty.

Correct that same row to "Gems", give it a title key and a bundle, set the amount to 50, and the list comes back empty. At the other extreme, a freshly constructed row has null strings and zero numbers. It yields offerid, titlekey and slotid as blank, then the message that the offer gives nothing, plus a complaint about the offer type only if no member has the value zero. Null strings cause no exception, since every text test begins with string.IsNullOrEmpty.

The comments have to keep up. The header's statement about the setters remains true, but a reader should learn there that the faults can now be asked for and that asking is up to the caller. The comment on the numbers says none is bounded here, which is still right about storing and incomplete about reporting, so I reword it to cover both. The only import needed is System.Collections.Generic, for the list; Enum comes from System, which is already imported.

A test should pin down the mixed row above with its exact messages and order, the corrected row giving an empty list, and the default row. It should also cover the boundaries: amount 0 passes and -1 is reported, both icon fields blank pass while either one alone is reported, and an offer type cast from an unused integer is reported with that integer. Finally it should read the properties after the call and find them equal to what was assigned. Nothing calls the method on its own yet; the place where the rows are loaded is probably the natural one to start.

@@ -3,8 +3,12 @@
  * [SerializeField]. Each field has a public property whose getter returns it and whose setter
  * overwrites it. No setter validates, converts or signals a change, so whatever a caller assigns,
  * null strings and negative numbers included, is stored and later serialized as is.
+ *
+ * FindProblems reads the row as a whole and lists what looks wrong with it. Nothing in this class
+ * calls it, so a faulty row stays usable until somebody asks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -36,8 +40,9 @@
 	private string iconbundle;
 
 	/// <summary>
-	/// amount, duration and salevalue are ints and effectamount is a float; none is bounded here,
-	/// so zero or negative values pass through untouched.
+	/// amount, duration and salevalue are ints and effectamount is a float; none is bounded when
+	/// stored, so zero or negative values pass through untouched. FindProblems reports negative
+	/// ints and an effectamount that is not finite; zero counts as "not used by this offer".
 	/// </summary>
 	[SerializeField]
 	private int amount;
@@ -60,6 +65,47 @@
 	[SerializeField]
 	private string slotid;
 
+	/// <summary>
+	/// Describes everything in this row that looks wrong for an offer, one entry per problem.
+	/// The list is empty for a sound row, and the row itself is never altered.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		this.CheckKey(problems, "offerid", this.offerid, true);
+		this.CheckKey(problems, "itemtype", this.itemtype, false);
+		this.CheckKey(problems, "titlekey", this.titlekey, true);
+		this.CheckKey(problems, "desckey", this.desckey, false);
+		this.CheckKey(problems, "iconname", this.iconname, false);
+		this.CheckKey(problems, "iconbundle", this.iconbundle, false);
+		this.CheckKey(problems, "rewardid", this.rewardid, false);
+		this.CheckKey(problems, "slotid", this.slotid, true);
+		this.CheckOfferType(problems);
+		this.CheckIcon(problems);
+		this.CheckNumbers(problems);
+		this.CheckContents(problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// These columns are matched exactly by whoever looks them up, so white space around a value
+	/// is as harmful as a wrong value and much harder to spot.
+	/// </summary>
+	private void CheckKey(List<string> problems, string column, string value, bool required)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			if (required)
+			{
+				problems.Add(column + " is blank");
+			}
+		}
+		else if (value.Trim().Length != value.Length)
+		{
+			problems.Add(column + " '" + value + "' starts or ends with white space");
+		}
+	}
+
 	public string Offerid
 	{
 		get
@@ -84,6 +130,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Catches a stored number that no PopupOfferType member carries. A number that has come to
+	/// mean a different member still looks valid here.
+	/// </summary>
+	private void CheckOfferType(List<string> problems)
+	{
+		if (!Enum.IsDefined(typeof(PopupOfferType), this.popupoffertype))
+		{
+			problems.Add("popupoffertype " + (int)this.popupoffertype + " is not a known offer type");
+		}
+	}
+
+	private void CheckContents(List<string> problems)
+	{
+		if (string.IsNullOrEmpty(this.itemtype) && string.IsNullOrEmpty(this.rewardid) && this.effectamount == 0f)
+		{
+			problems.Add("itemtype, rewardid and effectamount are all empty, so the offer gives nothing");
+		}
+	}
+
 	public string Itemtype
 	{
 		get
@@ -144,6 +210,19 @@
 		}
 	}
 
+	/// <summary>
+	/// An icon needs both its name and its bundle; leaving both blank means no icon.
+	/// </summary>
+	private void CheckIcon(List<string> problems)
+	{
+		bool hasName = !string.IsNullOrEmpty(this.iconname);
+		bool hasBundle = !string.IsNullOrEmpty(this.iconbundle);
+		if (hasName != hasBundle)
+		{
+			problems.Add(hasName ? "iconname is set but iconbundle is blank" : "iconbundle is set but iconname is blank");
+		}
+	}
+
 	public int Amount
 	{
 		get
@@ -216,6 +295,25 @@
 		}
 	}
 
+	private void CheckNumbers(List<string> problems)
+	{
+		this.CheckNotNegative(problems, "amount", this.amount);
+		this.CheckNotNegative(problems, "duration", this.duration);
+		this.CheckNotNegative(problems, "salevalue", this.salevalue);
+		if (float.IsNaN(this.effectamount) || float.IsInfinity(this.effectamount))
+		{
+			problems.Add("effectamount is not a finite number");
+		}
+	}
+
+	private void CheckNotNegative(List<string> problems, string column, int value)
+	{
+		if (value < 0)
+		{
+			problems.Add(column + " is negative: " + value);
+		}
+	}
+
 	public string Slotid
 	{
 		get
